In the GUI Json files, anchors and offsets can only be written as objects with one entry per side. Pinning a panel to every edge, or giving it the same margin all round, takes four entries that say the same thing, and a plain string is rejected. Let both also be written as a string. Anchors take a comma separated list of sides, or "all". Offsets take one measure for every side, two for vertical and horizontal, or four in the order top, left, bottom, right. Malformed strings must still be rejected, and the object form must keep working unchanged.

Both ParseAnchors and ParseOffsets begin by casting the incoming data to a Dictionary<string, object>, and throw an ArgumentException when the cast gives null. A string is never a dictionary, so any string value ends there. The object form is therefore the only one accepted, and it reads each side from its own key, as the "right" entry at the end of each method shows.

That is verbose for the most ordinary layouts. Interface panels are bound from Json resources, so these values are written by hand, probably many times over. A full-screen panel needs four "true" entries, and an even margin repeats one measure four times, where a single mistyped side is easy to overlook. The need is for a shorter spelling, not for a new layout capability.

The natural place to accept it is at the top of the two parsers, before the dictionary cast. A string goes to a small dedicated parser, and everything else continues into the existing lines. I prefer this to teaching the code that assigns attributes about strings, because the knowledge of what anchors and offsets look like in Json already sits in these two methods. I also keep the two short forms in separate methods, since one is a set of names and the other a positional list of measures, and a shared helper would only blur that.

For anchors I split on commas, trim each part and compare it in lower case. Take "top, left" as an example. Today the cast yields null and the result is the exception "Invalid argument. Cannot parse as Anchors". With the new lines, Top and Left become true, and the other two sides keep what a fresh Widget.Anchors holds, which is probably false. The value "all" builds the anchors with all four arguments true. Naming a side twice, or combining it with "all", is harmless, because every name only switches sides on.

For offsets the order is top, left, bottom, right. I choose it over the clockwise order known from style sheets because it is the order in which the object form reads its keys, and it lets a shorter list repeat by taking the index modulo the length. With "10, 20", today's code throws. The new lines parse "10" for Top and Bottom and "20" for Left and Right. With "10" alone, all four sides receive that measure. I parse each side separately instead of assigning one result four times, so the sides do not share an object should Measure turn out to be a class.

Malformed strings have to stay errors. An unknown or empty side name, as in "top,,left" or a trailing comma, reaches the default branch and throws an ArgumentException that includes the text. An offsets list of three entries, or of more than four, throws as well, since guessing the missing side would hide a mistake. An empty offsets string counts as one entry and goes to Widget.Measure.Parse, so its outcome depends on that method and still has to be checked. Because the comma is the separator, a fraction written as "1,5" is read as two measures; the documented format has to make the separator plain.

The object form keeps its path: a dictionary is not a string, so it skips the new branch and meets the same cast as before. Null and other types also still end in the old exception. I leave the existing message in ParseOffsets alone, although it says Anchors, because changing it is a separate matter. One thing a caller can notice is that a layout file which already carries a well-formed string here would now have it honoured.

Tests should pin down "all", a mixed-case list such as "Top, LEFT", and an unknown side. For offsets they should cover lists of one, two and four measures with distinct values, so that a swapped order shows, and a list of three that must throw. One object-form case for each type guards the existing path.

@@ -667,8 +667,14 @@
 		/// Parses the anchors.
 		/// </summary>
 		/// <returns>The anchors.</returns>
-		/// <param name="data">Data encoded in the json file.</param>
+		/// <param name="data">Data encoded in the json file: an object with a value per side, or a string like "top, left" or "all".</param>
 		private static Widget.Anchors ParseAnchors(object data) {
+			// Forma abreviada: una cadena con los lados
+			string sides = data as string;
+			if (sides != null) {
+				return ParseAnchorSides(sides);
+			}
+
 			Dictionary<string, object> tree = data as Dictionary<string, object>;
 			if (tree == null) {
 				throw new ArgumentException("Invalid argument. Cannot parse as Anchors");
@@ -691,12 +697,38 @@
 		}
 
 		/// <summary>
+		/// Parses the short form of the anchors.
+		/// </summary>
+		/// <returns>The anchors.</returns>
+		/// <param name="sides">Comma separated sides: "top, left", or "all" for every side.</param>
+		private static Widget.Anchors ParseAnchorSides(string sides) {
+			Widget.Anchors anchors = new Widget.Anchors();
+			foreach (string side in sides.Split(new char[]{','})) {
+				switch (side.Trim().ToLower()) {
+					case "top": anchors.Top = true; break;
+					case "left": anchors.Left = true; break;
+					case "bottom": anchors.Bottom = true; break;
+					case "right": anchors.Right = true; break;
+					case "all": anchors = new Widget.Anchors(true, true, true, true); break;
+					default: throw new ArgumentException("Invalid argument. Cannot parse as Anchors: " + sides);
+				}
+			}
+			return anchors;
+		}
+
+		/// <summary>
 		/// Parses the offsets.
 		/// </summary>
 		/// <returns>The offsets.</returns>
 		/// <param name="parent">Parent widget (if parent is null, default screen resolution is used).</param>
-		/// <param name="data">The source data encoded in json file.</param>
+		/// <param name="data">The source data encoded in json file: an object with a measure per side, or a string with 1, 2 or 4 measures.</param>
 		private static Widget.Offsets ParseOffsets(Widget parent, object data) {
+			// Forma abreviada: una cadena con las medidas
+			string measures = data as string;
+			if (measures != null) {
+				return ParseOffsetMeasures(measures);
+			}
+
 			Dictionary<string, object> tree = data as Dictionary<string, object>;
 			if (tree == null) {
 				throw new ArgumentException("Invalid argument. Cannot parse as Anchors");
@@ -715,6 +747,25 @@
 			if (tree.ContainsKey("right")) {
 				offsets.Right = Widget.Measure.Parse((string) tree["right"]);
 			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Parses the short form of the offsets.
+		/// </summary>
+		/// <returns>The offsets.</returns>
+		/// <param name="measures">Comma separated measures: "all sides", "vertical, horizontal" or "top, left, bottom, right".</param>
+		private static Widget.Offsets ParseOffsetMeasures(string measures) {
+			string[] values = measures.Split(new char[]{','});
+			if (values.Length != 1 && values.Length != 2 && values.Length != 4) {
+				throw new ArgumentException("Invalid argument. Cannot parse as Offsets: " + measures);
+			}
+			// Si hay menos de cuatro medidas, se repiten en el mismo orden
+			Widget.Offsets offsets = new Widget.Offsets();
+			offsets.Top = Widget.Measure.Parse(values[0].Trim());
+			offsets.Left = Widget.Measure.Parse(values[1 % values.Length].Trim());
+			offsets.Bottom = Widget.Measure.Parse(values[2 % values.Length].Trim());
+			offsets.Right = Widget.Measure.Parse(values[3 % values.Length].Trim());
 			return offsets;
 		}
 
